A folder in the sandbox that is a directory junction is treated as a symlink, but its target is never found. A junction pointing to another folder inside the same sandbox is therefore handled as if it led outside, while a symlink to that folder resolves correctly.

Junction targets should be resolved just as symlink targets are, so that files beneath such a junction map to their real location when that lies within the sandbox. Results for real symlinks must not change. Mounted volumes with no folder path to report, and other kinds of reparse point, should still yield no target.

Two parts of this class disagree about what a link is. `IsPathSymlink` tests `FileAttributes.ReparsePoint`, which Windows sets on symlinks, junctions and every other reparse point. `FindTargetForSymlink` returns a name only when `ReparseTag` equals `IO_REPARSE_TAG_SYMLINK`. A junction carries the mount point tag, 0xA0000003, so it passes the first test and falls through to `return null` in the second.

That null matters to callers. `HasSymlinkTargetWithinSandbox` gets its target straight from `FindTargetForSymlink`, and its contract is to return true only when a target is found inside the sandbox. The source control provider accepts a file if it has no symlink parent or if that parent's target is within the sandbox. A file under a junction fails both halves, even when the junction points to a neighbouring folder.

One way to end the disagreement would be to narrow `IsPathSymlink` to real symlinks. I don't want that: files under a junction would then look like ordinary files at a path that is only an alias, and a junction leading out of the sandbox would no longer be noticed. The detection is right to be broad; the target lookup is what falls short. So I leave the attribute test alone and teach the lookup the second tag.

Simply accepting both tags in the existing condition would be wrong, because the two layouts differ. The present code starts reading at `PrintNameOffset/2 + 2`, and the extra two chars skip a 4 byte flags field that only the symlink layout has. In the junction layout the path buffer begins immediately, so the extra must be zero. I give each start position a named constant and pass it to a small private `ReadPrintName`, which keeps the halving of byte counts in one place.

Take a junction `d:\sb\design` pointing to `d:\sb\shared\design`. Its buffer typically holds the substitute name `\??\d:\sb\shared\design`, which is 46 bytes plus a 2 byte terminator, and then the print name at offset 48 with length 38. Today the tag does not match and the result is null. With the new lines the read starts at char 24 and takes 19 chars, giving `d:\sb\shared\design`. Had I reused the symlink start, it would begin at char 26 and lose the leading `d:`, leaving a path that looks plausible but is wrong.

For a symlink whose print name is `..\shared\design` at offset 0 with length 32, the present lines read 16 chars from position 2. The new lines do exactly the same, since the symlink constant is 2. The tag check and the meaning of the print name stay as they are, so relative symlink targets still come back relative.

The awkward case is a mounted volume. It shares the mount point tag, but its print name is usually empty. Returning an empty string would be worse than returning null, because a caller could take it for a relative target and resolve it to the folder holding the link. I therefore require `PrintNameLength` to be above zero for that tag, so such a folder still gives null, as it does now. The substitute name would be another source, but it carries a native prefix and for a volume names no folder, so I leave it out. Any other tag also still gives null.

The comments have to follow the behaviour: the summary of `FindTargetForSymlink` and the returns text of `HasSymlinkTargetWithinSandbox` must mention junctions, and `IsPathSymlink` should say that it covers them. A test should create a junction inside a sandbox pointing to a sibling folder, and check both the exact target string and a true result from `HasSymlinkTargetWithinSandbox`. A second junction pointing outside should give its target but a false result. A symlink to the same sibling pins the unchanged offset, and an ordinary folder should still give null.

@@ -14,12 +14,18 @@
         private const UInt32 FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
         private const UInt32 FSCTL_GET_REPARSE_POINT = 0x900a8;
         private const UInt32 IO_REPARSE_TAG_SYMLINK = 0xA000000C;
+        private const UInt32 IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
+        // Where the path buffer starts, in chars from the start of ReparseTarget. The symlink layout
+        // has a 4 byte flags field ahead of it; the junction layout has nothing there.
+        private const int SYMLINK_PATH_BUFFER_START = 2;
+        private const int JUNCTION_PATH_BUFFER_START = 0;
         private const int MAXIMUM_REPARSE_DATA_BUFFER_SIZE = 1024 * 16;
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
         /// <summary>
-        /// Returns the print name of a symlink's reparse data, or null if the path is empty, cannot
-        /// be opened, is not a symlink, or the control call fails.
+        /// Returns the print name of a symlink's or junction's reparse data, or null if the path is
+        /// empty, cannot be opened, is neither a symlink nor a junction, or the control call fails.
+        /// A mount point without a print name, such as a mounted volume, also gives null.
         /// </summary>
         public static String FindTargetForSymlink(String path)
         {
@@ -56,18 +62,33 @@
 
                 if (ret && outBuffer.ReparseTag == IO_REPARSE_TAG_SYMLINK)
                 {
-                    // Offset and length are in bytes, while the buffer holds UTF-16 chars, hence
-                    // the halving. The extra 2 chars skip past the fields that sit ahead of the
-                    // path buffer in the symlink layout.
-                    return new String(outBuffer.ReparseTarget, outBuffer.PrintNameOffset/2 + 2,
-                        outBuffer.PrintNameLength/2);
+                    return ReadPrintName(outBuffer, SYMLINK_PATH_BUFFER_START);
+                }
+
+                // A mounted volume carries the same tag as a junction but usually has no folder
+                // path to report, so an empty print name counts as no target.
+                if (outBuffer.ReparseTag == IO_REPARSE_TAG_MOUNT_POINT && outBuffer.PrintNameLength > 0)
+                {
+                    return ReadPrintName(outBuffer, JUNCTION_PATH_BUFFER_START);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Check to see if the path given is a symlink or not.
+        /// Reads the print name from the path buffer that starts at the given char of ReparseTarget.
+        /// </summary>
+        private static String ReadPrintName(REPARSE_DATA_BUFFER buffer, int pathBufferStart)
+        {
+            // Offset and length are in bytes, while the buffer holds UTF-16 chars, hence
+            // the halving.
+            return new String(buffer.ReparseTarget, buffer.PrintNameOffset/2 + pathBufferStart,
+                buffer.PrintNameLength/2);
+        }
+
+        /// <summary>
+        /// Check to see if the path given is a symlink or not. A junction, or any other reparse
+        /// point, counts as a symlink here.
         /// </summary>
         /// <param name="path">the path represents the file / folder path</param>
         /// <returns>true if it is a symlink, false otherwise.</returns>
@@ -81,6 +102,8 @@
                     // its DirectoryInfo.
                     DirectoryInfo directory = Directory.CreateDirectory(path);
                     FileAttributes attributes = directory.Attributes;
+                    // Every kind of reparse point sets this flag, so junctions are reported too;
+                    // FindTargetForSymlink has to be able to read their targets.
                     return (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
                 }
                 catch (Exception e)
@@ -145,7 +168,7 @@
         /// <param name="path">The file system item (file, folder) that we want to test to see if its target is within the sandbox</param>
         /// <param name="sandbox">the sandbox being checked</param>
         /// <param name="targetPath">OUTPUT: the target path that we found, if there is one</param>
-        /// <returns>true if the path is a symlink and the target found is within the sandbox</returns>
+        /// <returns>true if the path is a symlink or junction and the target found is within the sandbox</returns>
         public static Boolean HasSymlinkTargetWithinSandbox(String path, String sandbox, out String targetPath)
         {
             String target = FindTargetForSymlink(path);
